A lever with Timer 0 can only ever be pulled once. After the first click it stays locked, and nothing in the class can put it back. With a positive Timer, the only way back to the first state is to wait out the whole countdown. Puzzle resets, checkpoints and scripted sequences need to return a lever to its first state on demand and make it clickable again. That means opening A, closing B, showing the lever as off, hiding the wire and cancelling any pending restore. Add a public ResetLever call that does this. Clicking must behave exactly as it does today.

Today Clicked sets _activated to true and plays the lever-on animation. It then flips the doors in one of two ways. In the first state it opens every door in B, closes every door in A, and writes false into its own _first_state and the Dependent's. In the second state it flips back only when Timer is 0. When Timer is positive it starts CorTimer, after stopping any previous run. CorTimer shows the Wire, waits Timer, then Timer/2, then Timer again. It then opens A, closes B, marks the first state on itself and the Dependent, clears _activated, plays the lever-off animation and hides the Wire.

The gap follows from that. Within the class, the only place that clears _activated is the end of CorTimer, and the comment at the top of Clicked says so plainly: with Timer 0 the lever acts once. Take Timer 0, A holding door a, B holding door b, and _first_state true. The first click opens b, closes a, sets _first_state false and leaves _activated true. Every later click is ignored, so a puzzle that needs the player to try again, or a checkpoint reload, cannot bring that lever back. With a positive Timer, for example 2, a click commits the level to a 2 + 1 + 2 = 5 second wait. Nothing else can end that wait early.

_activated is a public field, so a caller could clear it. That alone leaves the doors in the second state, the animator on LeverOn, the Wire possibly still visible and the coroutine still pending. The pending coroutine would then restore the doors later, at a moment the caller did not choose. A proper reset has to do all of these steps together, and the lever itself is the right place to do them.

I want a single public ResetLever. It stops a pending timer if there is one, returns the doors to the first state, writes that state to the Dependent, clears _activated, plays LeverOff and hides the Wire. Most of that is exactly what the tail of CorTimer already does. The door flip is also copied word for word in the Timer 0 branch of Clicked. A third copy would be a maintenance trap. So I pull the first-state flip into a private ApplyFirstState, the opposite flip into ApplySecondState, and the re-arm steps into a private Rearm. Clicked, CorTimer and ResetLever all go through these helpers.

ApplyFirstState keeps the order the file already uses on that path. It opens A first, then closes B, then writes true to _first_state and to the Dependent if there is one. ApplySecondState keeps the click's order: open B, then close A, then write false. The existing comment explaining that only the Dependent's state is written, not its doors, moves into this helper. I keep the `Count > 0` guards and the indexed loops so the helpers read like the rest of the file. Order matters because Open and Close probably animate or toggle colliders, and I do not want any visible difference on a normal click.

Rearm clears _activated, calls ActivateLever(false) and hides the Wire when one is set. That is the same sequence, in the same order, as the end of CorTimer today. CorTimer becomes ApplyFirstState, then clearing its own handle, then Rearm. I clear _cor_timer there so that a later ResetLever on an idle lever does not call StopCoroutine on a finished routine. Unity probably tolerates that anyway, but the null check then says what it means.

I do not call ResetLever from inside CorTimer. ResetLever calls StopCoroutine on _cor_timer. Doing that from within the running coroutine is at best confusing and at worst stops the routine before the Wire is hidden. Sharing the smaller helpers avoids the question.

I considered the alternative the code itself invites: re-arm automatically after a Timer 0 flip, so the lever toggles on every click. That changes existing behaviour. Levels built around a one-shot Timer 0 lever would suddenly become reversible by the player. A reset that only scripts call keeps clicking exactly as it is and still closes the gap.

Another option is to reset the Dependent's doors and lever as well. The class deliberately never touches the Dependent's doors or animator. A click only writes _first_state there, and the timer restore does the same. ResetLever follows that rule and writes only the Dependent's state. If a level wants both levers reset, it can call ResetLever on each one, and each will then fix its own doors, animation and lock. Doing more would make a reset behave differently from the restore it stands in for.

Edge cases. ResetLever on a lever that is already in the first state and not activated is harmless. It opens A and closes B again, which Open and Close probably treat as no-ops, and it plays LeverOff. ResetLever in the middle of a timed wait stops the coroutine first, so no second restore fires seconds later. It also hides the Wire that CorTimer had shown. ResetLever before any click finds _cor_timer null and skips StopCoroutine. It makes no sound, because the lever sound belongs to a player's click, not to a scripted reset.

Concrete cases under the new lines: take Timer 0 with a in A, b in B, and _first_state true. The first click still opens b, closes a and leaves _activated true. ResetLever then opens a, closes b, sets _first_state true, clears _activated and plays LeverOff. The next click opens b and closes a again. With Timer 2, a click starts the 5 second wait. A ResetLever one second in restores the doors, hides the Wire and re-arms the lever at once, and nothing happens at the five second mark.

The existing click-then-wait path still ends the same way. After the timer, the Dependent's _first_state is true, _activated is false and the animator is on LeverOff, which the existing puzzle test already asserts. EdgeLord only calls Clicked, and nothing about a click changes. All existing public fields keep their names and meanings.

Comments need mending. The remark in Clicked that only CorTimer clears _activated becomes false, so it now names ResetLever too. The header comment gains a sentence about the reset, and the CorTimer summary notes that ResetLever cancels the wait.

A test should pin down three things. A Timer 0 lever can be clicked, reset and clicked again, with the doors flipping each time. A reset during a positive timer leaves no pending restore, so _cor_timer is null and the doors stay as reset even after the wait would have ended. The Dependent receives _first_state true from a reset while its own _activated is left untouched.

@@ -2,7 +2,8 @@
  * Lever that flips two groups of OBRAZODoor: from the first state it opens B and closes A,
  * otherwise it opens A and closes B, and it copies the new state to a Dependent switch. A positive
  * Timer starts a coroutine that later restores the first state and re-arms the lever; with Timer 0
- * the second-state flip happens at once.
+ * the second-state flip happens at once. ResetLever restores the first state and re-arms the
+ * lever at any time, cancelling a pending timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
 
     public void Clicked()
     {
-        // Clicks are ignored while _activated is set; within this class only CorTimer clears it,
-        // so with Timer 0 the lever acts once.
+        // Clicks are ignored while _activated is set; within this class only CorTimer and ResetLever
+        // clear it, so with Timer 0 the lever acts once unless ResetLever is called.
         if (!_activated)
         {
             AkSoundEngine.PostEvent("play_sx_aquanet_lever", this.gameObject);
@@ -36,28 +37,7 @@
 
             if (_first_state)
             {
-                if (B.Count > 0)
-                {
-                    for (int i = 0; i < B.Count; i++)
-                    {
-
-                        B[i].Open();
-                    }
-                }
-                if (A.Count > 0)
-                {
-                    for (int i = 0; i < A.Count; i++)
-                    {
-                        A[i].Close();
-                    }
-                }
-                _first_state = false;
-                if (Dependent != null)
-                {
-                    // Only the Dependent's state is written, so its next click flips the same way;
-                    // its own doors are not touched.
-                    Dependent._first_state = false;
-                }
+                ApplySecondState();
             }
             else
             {
@@ -65,26 +45,7 @@
                 // and only restarts the timer below.
                 if (Timer == 0)
                 {
-                    if (A.Count > 0)
-                    {
-                        for (int i = 0; i < A.Count; i++)
-                        {
-
-                            A[i].Open();
-                        }
-                    }
-                    if (B.Count > 0)
-                    {
-                        for (int i = 0; i < B.Count; i++)
-                        {
-                            B[i].Close();
-                        }
-                    }
-                    _first_state = true;
-                    if (Dependent != null)
-                    {
-                        Dependent._first_state = true;
-                    }
+                    ApplyFirstState();
                 }
             }
 
@@ -105,7 +66,8 @@
 
     /// <summary>
     /// Waits Timer + Timer/2 + Timer seconds; e.g. Timer 2 gives 2 + 1 + 2 = 5 s before the doors
-    /// return to the first state. Wire stays visible for the whole wait.
+    /// return to the first state. Wire stays visible for the whole wait; ResetLever cancels the wait
+    /// and restores at once.
     /// </summary>
     IEnumerator CorTimer()
     {
@@ -118,6 +80,29 @@
         yield return new WaitForSeconds(Timer/2f);
         yield return new WaitForSeconds(Timer);
 
+        ApplyFirstState();
+        _cor_timer = null;
+        Rearm();
+    }
+
+    /// <summary>
+    /// Cancels a pending timer, returns the doors to the first state and re-arms the lever at once,
+    /// so a lever with Timer 0 can be used again. As on a click, the Dependent only gets its state
+    /// written; its own doors and lever are not touched.
+    /// </summary>
+    public void ResetLever()
+    {
+        if (_cor_timer != null)
+        {
+            StopCoroutine(_cor_timer);
+            _cor_timer = null;
+        }
+        ApplyFirstState();
+        Rearm();
+    }
+
+    void ApplyFirstState()
+    {
         if (A.Count > 0)
         {
             for (int i = 0; i < A.Count; i++)
@@ -137,6 +122,35 @@
         {
             Dependent._first_state = true;
         }
+    }
+
+    void ApplySecondState()
+    {
+        if (B.Count > 0)
+        {
+            for (int i = 0; i < B.Count; i++)
+            {
+                B[i].Open();
+            }
+        }
+        if (A.Count > 0)
+        {
+            for (int i = 0; i < A.Count; i++)
+            {
+                A[i].Close();
+            }
+        }
+        _first_state = false;
+        if (Dependent != null)
+        {
+            // Only the Dependent's state is written, so its next click flips the same way;
+            // its own doors are not touched.
+            Dependent._first_state = false;
+        }
+    }
+
+    void Rearm()
+    {
         _activated = false;
         ActivateLever(false);
 
